Crewmember attacks don't follow weapon switches, and repeated attack starts pile up. Once a melee or ranged loop is running, each later cycle restarts itself with the item it began with. If the player switches the active slot mid-fight, the old weapon's attack keeps running while the new weapon is drawn, and a melee image stays tagged EnemyHazard. Calling the attack start again while a loop runs adds a second loop whose handle is lost, so stopping the attack no longer reliably stops it. Each cycle should use the active weapon, and only one attack loop should ever run per crewmember.

Today RenderAttack re-reads the active inventory slot into itemHeldByParent and starts either CustomRangeAttack or CustomMeleeAttack. It stores the handle in rangedAttack or meleeAttack. Each coroutine ends by checking stillAttacking, waiting three seconds, and then calling StartCoroutine on itself directly. So the weapon choice happens only once, when the loop first starts. Every later cycle reuses whatever itemHeldByParent held at that moment. Update draws the image from the current active slot every frame, so the picture and the attack being run drift apart as soon as the slot changes.

The RenderAttack summary itself admits the second problem. Each cycle reschedules itself, so calling RenderAttack while a loop runs starts a second loop, and only the newest handle is kept. Bail and bailAllCoroutines stop only what the stored handles point at. The older loop is orphaned.

The orphan does not quietly die either. Both coroutines test stillAttacking before the three second wait, not after it. If Bail flips stillAttacking to false while an orphaned loop sits in that wait, the loop has already passed the check and restarts itself once more.

The melee tag makes the weapon switch worse. CustomMeleeAttack tags the image EnemyHazard at the start of a swing and never clears it. Only Bail and ChangeWeaponTag reset it. If the slot is switched from a melee item to a ranged one, nothing in the ranged path touches the tag, so the image stays a hazard.

The fix I want is to route every cycle through RenderAttack, and to make RenderAttack the single place that owns the loop. At its top it stops any running melee or ranged coroutine and sets both handles to null. It then resets the image tag to Untagged, since CustomMeleeAttack sets the tag again synchronously when the new cycle is a swing. After that it re-reads the item and starts the matching coroutine, as it does now. Weapon.meleeDamage is copied in RenderAttack, so routing restarts through it also refreshes the damage for each swing instead of only the first.

I also looked at the smaller option of having each coroutine re-read the active item at its own start. That fixes the stale stats but not the type. A melee loop would keep swinging with a ranged item, duplicate loops would remain, and the tag would still leak. Doing the restart through RenderAttack covers all of that with one rule.

One subtlety is that the restart now calls RenderAttack from inside the running coroutine. RenderAttack would otherwise see that coroutine's own handle and call StopCoroutine on it. So at the restart each coroutine first sets its own handle to null (rangedAttack or meleeAttack) and then calls RenderAttack. The current run has nothing left to do after that call, so it simply ends. The new handle RenderAttack stores is what Bail and bailAllCoroutines will stop, exactly as before. I leave attackTimer alone, because nothing here starts it, and I leave the stillAttacking check and the three second wait where they are.

Here is an example. A crewmember is mid-fight with a melee item whose Rotation is 30, and the player switches to a ranged item whose NumBullets is 2. Today, after the three second wait, CustomMeleeAttack runs again with the old item. The image sweeps from 120 down to -70 degrees while tagged EnemyHazard, and no bullets are fired. With the change, the wait ends in RenderAttack, which reads the ranged item, sets the tag to Untagged and starts CustomRangeAttack. That fires the two bullets with index values (1, 1) and (1, 2).

A second example is RenderAttack called twice on a melee weapon. Today two swing loops overlap and Bail can stop only one. With the change, the second call stops the first loop before starting the new one, so a single loop remains and Bail stops it.

There are some edge cases. If the active slot now holds a type other than ranged or melee, RenderAttack starts nothing, so the loop ends with the tag cleared. Something outside this component has to call RenderAttack again to resume, which seems right for a non-weapon. Bail's behaviour is unchanged: it still clears the tag, stops all three handles and disables the component. A Bail during the wait stops the coroutine before it can reach RenderAttack. Comments that describe self-restarting loops need to change with the code. These are the header, the handle field note, the RenderAttack summary, the two restart comments, and the melee summary, which should now name RenderAttack among the places that reset the tag. A test should pin down several things: a slot switch from melee to ranged during the wait produces a ranged cycle and an Untagged image; two RenderAttack calls leave exactly one live handle; and Bail after either case leaves no coroutine running.

@@ -2,8 +2,9 @@
  * Drives one crewmember's attack on an enemy. Each frame, Update looks up the member's target name
  * in the GameController's crewmemberAttackEnemyBank, keyed by the member's ID, which is also its
  * GameObject name. It then turns the member's parts to face the target, walks the member to a spot
- * 1.5 units beside it and switches the run animation by distance. RenderAttack starts a melee
- * swing or ranged shot coroutine, which restarts itself after a pause while stillAttacking holds.
+ * 1.5 units beside it and switches the run animation by distance. RenderAttack stops any attack
+ * loop already running and starts a melee swing or ranged shot coroutine for the active weapon;
+ * after a pause, while stillAttacking holds, each cycle hands the next one back to RenderAttack.
  * passParentToAttack must run first, since most methods read parent; Bail ends the attack, puts
  * the member back in the following chain and disables the component.
  */
@@ -47,8 +48,9 @@
     public double[] offset = {1, -.25};
     int direction = 1;
     /// <summary>
-    /// Handles of the running coroutines, kept so Bail and bailAllCoroutines can stop them; they
-    /// are not set back to null after stopping.
+    /// Handles of the running coroutines, kept so Bail and bailAllCoroutines can stop them; those
+    /// two do not set them back to null. RenderAttack stops and clears the melee and ranged
+    /// handles before it starts a cycle, so at most one attack loop runs.
     /// </summary>
     Coroutine attackTimer;
     Coroutine meleeAttack;
@@ -314,11 +316,25 @@
 
     /// <summary>
     /// Starts one attack cycle for the item in the active slot, which is read again first so a
-    /// weapon switch takes effect; types other than ranged and melee start nothing. Melee first
-    /// copies the item's Damage onto the image's Weapon. Each cycle reschedules itself, so calling
-    /// this while one runs starts a second loop, and only the newest handle is kept.
+    /// weapon switch takes effect; types other than ranged and melee start nothing, which ends the
+    /// loop. Any melee or ranged loop still running is stopped first and the image tag is reset to
+    /// Untagged, so a repeated call or a switch from melee to ranged leaves only the new cycle and
+    /// no leftover EnemyHazard tag. Melee first copies the item's Damage onto the image's Weapon.
     /// </summary>
     public void RenderAttack(){
+        // Only one attack loop may run: stop whatever an earlier call or an earlier weapon left
+        // going before the next cycle starts.
+        if(meleeAttack != null){
+            StopCoroutine(meleeAttack);
+            meleeAttack = null;
+        }
+        if(rangedAttack != null){
+            StopCoroutine(rangedAttack);
+            rangedAttack = null;
+        }
+        // A melee cycle leaves the image tagged EnemyHazard; CustomMeleeAttack sets it again when
+        // the new cycle is a swing.
+        parent.transform.Find("item").transform.Find("image").gameObject.tag = "Untagged";
         Weapon weapon = parent.transform.Find("item").transform.Find("image").GetComponent<Weapon>();
         Inventory inventory = GameObject.Find("GameController").gameObject.GetComponent<Inventory>();
         int activeIndex = inventory.getActiveLocationIndex(Int32.Parse(parent.gameObject.name));
@@ -408,16 +424,19 @@
         root.transform.position = weaponPosition;
         if(stillAttacking){
             yield return new WaitForSeconds(3f);
-            // The restarted coroutine's handle is stored, so Bail and bailAllCoroutines stop
+            // The next cycle goes through RenderAttack, so it follows the weapon now in the active
+            // slot. This run's handle is cleared first so RenderAttack does not stop it while it
+            // finishes; the handle RenderAttack stores lets Bail and bailAllCoroutines stop
             // whichever run is current, in its shot or in this wait.
-            rangedAttack = StartCoroutine(CustomRangeAttack());
+            rangedAttack = null;
+            RenderAttack();
         }
     }
 
     /// <summary>
     /// Sets up the swing at the hand position, with the item's scale and rotation mirrored by
-    /// facing, and tags the image EnemyHazard. Nothing in this coroutine clears that tag; Bail and
-    /// ChangeWeaponTag set it back to Untagged.
+    /// facing, and tags the image EnemyHazard. Nothing in this coroutine clears that tag; Bail,
+    /// RenderAttack and ChangeWeaponTag set it back to Untagged.
     /// </summary>
     public IEnumerator CustomMeleeAttack() {
         GameObject root = GameObject.Find(parent.gameObject.name).transform.Find("item").transform.Find("image").gameObject;
@@ -485,10 +504,13 @@
         root.transform.position = weaponPosition;
         if(stillAttacking){
             yield return new WaitForSeconds(3);
-            // The restarted coroutine's handle is stored, so Bail and bailAllCoroutines stop
-            // whichever run is current; the 3 second wait runs after the swing, so a full cycle
+            // The next cycle goes through RenderAttack, so it follows the weapon now in the active
+            // slot. This run's handle is cleared first so RenderAttack does not stop it while it
+            // finishes; the handle RenderAttack stores lets Bail and bailAllCoroutines stop
+            // whichever run is current. The 3 second wait runs after the swing, so a full cycle
             // takes about 4 seconds.
-            meleeAttack = StartCoroutine(CustomMeleeAttack());
+            meleeAttack = null;
+            RenderAttack();
         }
     }
 
